Volumes that consider looping only test copies of their box shifted along a single axis. When the target is near an edge or corner of the loop cube, the truly nearest copy can be the one across two or three borders at once, so the reported point ends up much too far away.

I want a per-volume inspector option, considerDiagonalLooping, that takes those diagonal neighbours into account. It must be off by default so existing volumes keep their results. Selecting a looping volume in play mode should also outline the tested copies and highlight the winning one, so the setting can be judged.

With considerLooping on, Start builds a fixed array of seven offsets: zero, plus one loop size and minus one loop size on each of the three axes. CalculateClosestPoint first asks the real collider for its nearest point, then places the helper collider at each offset and keeps any result that is strictly nearer. The search itself is sound, but it can only find copies that are in the array, and the comment above the array says plainly that diagonal neighbours are not tested.

That is a real gap in a world that repeats on three axes. A target near one face of the loop cube is served well by a copy shifted along one axis. A target near an edge or a corner may have its nearest copy across two or three borders together, and no entry in the array describes that place. The code then settles for the best of the wrong candidates, with nothing to show that a nearer one exists.

An example with values makes the size of the error clear. Take an unrotated box at the origin spanning -1..1 on every axis, a loop size of 20, and a target at (18, 0, 18). The real box gives the point (1, 0, 1) at a distance of about 24.04. The copy at x 20 gives (19, 0, 1), which is 1 away on x and 17 away on z, so about 17.03. The copy at z 20 ties with that and loses because the comparison is strict. The present result is therefore (19, 0, 1).

With the diagonal copies included, the box at (20, 0, 20) is also tested. It spans 19..21 on x and z, so its nearest point is (19, 0, 19) at a distance of about 1.41, and that wins. For anything that turns this distance into loudness or shake strength, 17 against 1.4 is the difference between nearly nothing and nearly full effect. The filling machine controller does measure the distance from the returned point to the camera shake transform, so an error here carries straight through to it.

Two-axis shifts alone are not enough. With the target at (18, 18, 18), the best single-axis copy is about 24.06 away, the best two-axis copy is about 17.06 away, and the copy shifted on all three axes is about 1.73 away. So the option has to cover the whole block of neighbours: twelve copies shifted on two axes and eight shifted on three, which together with the existing seven makes 27.

I keep this behind a separate flag, considerDiagonalLooping, that defaults to false. Testing the diagonals for every looping volume would be simpler, but it would silently move the closest point for volumes that were tuned with the present results, and it would raise the collider queries per calculation from seven on the helper to 27. In the default mode that cost is paid every frame, so it should be a choice made per volume. The flag only refines considerLooping and does nothing without it.

I also consider computing the one nearest copy directly, by dividing the gap between target and box by the loop size and rounding. That is cheaper, but it picks the copy whose centre is nearest, and what matters here is the surface. For a long, rotated or off-centre box those can be different copies. Listing the neighbours and letting ClosestPoint decide keeps the same rule the code already follows and needs no special cases for box shape.

The offsets move into their own method, BuildLoopOffsets, which takes the loop size that Start reads from LoopCube.CurrentSize. It begins with the same seven entries in the same order. When the flag is set, three nested loops run from -1 to 1 and add only the combinations where more than one axis is shifted, because the others are already present. A List makes the varying length easy to handle, which is why System.Collections.Generic is imported, and the method still returns an array so the existing foreach is unaffected.

Keeping the order matters because of the strict less-than in CalculateClosestPoint. On a tie the earlier entry wins, so a diagonal copy replaces an axis copy only when it is really nearer. With the flag off the array has the same contents and order as today, and the chosen point comes out the same. For a target at (18, 0, 0), both settings give (19, 0, 0) at distance 1, since the copy at (20, 0, 20) is about 19.03 away and cannot win.

The flag is read once, when Start builds the array, just as the loop size is. Ticking it during play therefore has no effect until the component starts again, and I say so in the tooltip. The audio volume code adds this component at run time and sets considerLooping from its own field, so volumes created that way keep the flag at false. They are unaffected for now, and passing the option through there would be a separate step.

The second half of the request is being able to judge the setting. At present the gizmo is a sphere at the closest point, which shows where the answer is but not which copy produced it. I add OnDrawGizmosSelected to draw a wire box for each offset, using the same position formula as the calculation and the helper's rotation, scale, centre and size. The copy that gave the latest point is green and the rest are yellow. To know the winner, CalculateClosestPoint records closestOffset, resetting it to zero for the real box and overwriting it whenever a copy wins.

The outlines appear for any selected volume with considerLooping, whether or not the diagonals are on, because comparing seven boxes with 27 is how someone sees what the option does. They need the helper that Start creates, so nothing is drawn in edit mode. Until a first calculation has run, the green box is simply the real one, as closestOffset starts at zero. In on-demand mode it shows the result of the last request. The gizmo matrix and colour are put back afterwards.

A few inputs deserve thought. If the loop size is zero on some axis, several offsets coincide, which costs extra queries but cannot change the answer because equal distances never replace each other. If a box is large enough that the target lies within its extent on one axis, the diagonal copies are usually no nearer and the result stays with an axis copy. The helper is moved and queried within the same calculation as before, and whether the physics settings pick up that move immediately is something that still has to be checked in the project.

A test should pin the target at (18, 0, 18) to (19, 0, 1) with the flag off and (19, 0, 19) with it on, and the target at (18, 18, 18) to (19, 19, 19) with it on. It should also check that (18, 0, 0) gives the same point under both settings, and that setting the new flag without considerLooping leaves the real box's point as the result. The outlines are best checked by eye, by selecting a volume in play mode while the target moves towards a corner of the loop cube.

@@ -1,10 +1,12 @@
 /*
  * Finds the point on a BoxCollider nearest to a target transform and moves the listed transforms
  * onto that point each Update. With considerLooping, it also tests copies of the box shifted by
- * one loop-cube size along each axis and keeps the nearest result. Those copies come from one
- * helper collider that Start builds. The point is recomputed every frame, or only when
- * GetClosestPoint is called if updateOnlyOnDemand is set.
+ * one loop-cube size along each axis and keeps the nearest result. considerDiagonalLooping adds
+ * the copies shifted along two or three axes at once. All copies come from one helper collider
+ * that Start builds. The point is recomputed every frame, or only when GetClosestPoint is called
+ * if updateOnlyOnDemand is set. Selecting the object in play mode outlines the tested copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClosestPointToVolume : MonoBehaviour
@@ -14,6 +16,8 @@
     public Transform[] transformsToSetClosestPosition;
 
     public bool considerLooping;
+    [Tooltip("Also test the copies across edges and corners of the loop cube. Needs considerLooping and is read once in Start.")]
+    public bool considerDiagonalLooping;
     public bool updateOnlyOnDemand;
 
     private BoxCollider col;
@@ -39,18 +43,7 @@
 
         if (considerLooping)
         {
-            Vector3 loopSize = LoopCube.CurrentSize;
-            // Seven offsets: zero, plus or minus the loop size on each axis. Diagonal neighbours
-            // are not tested.
-            loopOffsets = new Vector3[] {
-            new Vector3(0,0,0),
-            new Vector3(loopSize.x,0,0),
-            new Vector3(-loopSize.x,0,0),
-            new Vector3(0,loopSize.y,0),
-            new Vector3(0,-loopSize.y,0),
-            new Vector3(0,0,loopSize.z),
-            new Vector3(0,0,-loopSize.z)
-            };
+            loopOffsets = BuildLoopOffsets(LoopCube.CurrentSize);
             // The helper copies the box's rotation, world scale, size, centre and trigger flag.
             // Its position is set per offset in CalculateClosestPoint.
             GameObject helpMe = new GameObject();
@@ -66,6 +59,43 @@
 
     Vector3[] loopOffsets;
     BoxCollider helpCollider;
+    // Offset of the copy that gave the current closestPoint, zero for the real box.
+    Vector3 closestOffset;
+
+    // The zero offset and the six axis neighbours always come first, so a diagonal copy only
+    // replaces one of them when it is really nearer.
+    Vector3[] BuildLoopOffsets(Vector3 loopSize)
+    {
+        List<Vector3> offsets = new List<Vector3> {
+            new Vector3(0,0,0),
+            new Vector3(loopSize.x,0,0),
+            new Vector3(-loopSize.x,0,0),
+            new Vector3(0,loopSize.y,0),
+            new Vector3(0,-loopSize.y,0),
+            new Vector3(0,0,loopSize.z),
+            new Vector3(0,0,-loopSize.z)
+        };
+
+        if (considerDiagonalLooping)
+        {
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int y = -1; y <= 1; y++)
+                {
+                    for (int z = -1; z <= 1; z++)
+                    {
+                        // Offsets with no or one shifted axis are already in the list.
+                        int shiftedAxes = Mathf.Abs(x) + Mathf.Abs(y) + Mathf.Abs(z);
+                        if (shiftedAxes > 1)
+                        {
+                            offsets.Add(new Vector3(x * loopSize.x, y * loopSize.y, z * loopSize.z));
+                        }
+                    }
+                }
+            }
+        }
+        return offsets.ToArray();
+    }
 
     // Update is called once per frame
     void Update()
@@ -93,6 +123,7 @@
         if (target != null)
         {
             closestPoint = col.ClosestPoint(target.transform.position);
+            closestOffset = Vector3.zero;
             float distance = (target.transform.position - closestPoint).magnitude;
             if (considerLooping)
             {
@@ -101,6 +132,9 @@
                     // Example, unrotated: a box spanning x -1..1, loop size 20 and a target at x
                     // 18. The real box gives distance 17, while the copy at x 20 spans 19..21 and
                     // gives 1, so its point wins.
+                    // With the box spanning -1..1 on all axes and a target at (18, 0, 18), the
+                    // copy at x 20 is still about 17 away. Only the diagonal copy at (20, 0, 20)
+                    // gets close, at about 1.4.
                     helpCollider.transform.position = transform.position + help;
                     Vector3 pos = helpCollider.ClosestPoint(target.transform.position);
                     float dist = (target.transform.position - pos).magnitude;
@@ -108,6 +142,7 @@
                     {
                         distance = dist;
                         closestPoint = pos;
+                        closestOffset = help;
                     }
                 }
             }
@@ -138,6 +173,29 @@
         return closestPoint;
     }
 
+    // Outlines every tested copy, the one that gave the latest closest point in green. The helper
+    // only exists after Start, so nothing is drawn in edit mode.
+    private void OnDrawGizmosSelected()
+    {
+        if (!considerLooping || helpCollider == null || loopOffsets == null)
+        {
+            return;
+        }
+
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Color oldColor = Gizmos.color;
+        Transform helper = helpCollider.transform;
+        foreach (Vector3 offset in loopOffsets)
+        {
+            // Same placement as in CalculateClosestPoint.
+            Gizmos.matrix = Matrix4x4.TRS(transform.position + offset, helper.rotation, helper.lossyScale);
+            Gizmos.color = offset == closestOffset ? Color.green : Color.yellow;
+            Gizmos.DrawWireCube(helpCollider.center, helpCollider.size);
+        }
+        Gizmos.matrix = oldMatrix;
+        Gizmos.color = oldColor;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawSphere(closestPoint, 1);
